A material row has no single answer to "which unit does this row use?". When the stored unit is blank, the fallback label comes from the row's type, and each caller has to repeat that check and the trimming. The row itself should give its resolved unit.

WeightMaterialRow stores a free-text Unit next to a Type, and the static UnitLabel maps a type to a label. The type is matched without regard to case: "Area" gives kg/m2, "Volume" gives kg/m3, and anything else, including null, gives kg/m. The row has no way to say which unit actually applies to it. The material repository works this out by hand, and it does so twice, with the same shape each time: if the unit is blank, use UnitLabel on the type, otherwise use the unit trimmed. Any other code that shows or stores a row's unit has to repeat that rule, and it can easily drift, for example by forgetting the trim or by treating whitespace as a real unit.

I want a read-only EffectiveUnit property on WeightMaterialRow that applies the rule once, using the row's own Type and Unit. A property fits this class better than another static helper. The rule depends only on fields the row already carries, and the class already owns the unit logic through UnitLabel. I leave the stored Unit untouched rather than normalising it on set. Unit is a plain auto-property that the repository writes and reads back, and quietly changing what gets stored is not what this change is for.

Blank means null, empty or whitespace only, which matches string.IsNullOrWhiteSpace as the repository already uses it. A Unit of " kg/m2 " resolves to "kg/m2" whatever the Type. A null Unit with Type "volume" resolves to "kg/m3", and a Unit of "   " with a null Type resolves to "kg/m". The property is derived rather than stored, so Clone needs no new field. The clone copies Unit and Type and therefore resolves to the same value. I say this in the doc comment, because Clone's own comment warns that new properties must be copied. The file header lists WeightMaterialRow's behaviour as a unit label lookup and a copy method, so it has to mention the resolved unit too.

A test should cover a padded unit being trimmed, a null unit and a whitespace-only unit each falling back through UnitLabel with case-insensitive types, and a clone resolving to the same value as its original. Moving the repository's two inline checks over to the property is a later, separate step.

@@ -1,9 +1,9 @@
 /*
  * Plain data classes for weight records: quantity changes and their results, material and
  * base-material rows, the outcome of a material update, and moved positions or measured values for
- * weight rows. Only WeightMaterialRow has behaviour of its own, a unit label lookup and a copy
- * method. The rest are property bags with no validation, so ranges and consistency between fields
- * depend on the code that fills them.
+ * weight rows. Only WeightMaterialRow has behaviour of its own: a unit label lookup, the unit a
+ * row resolves to when its own is blank, and a copy method. The rest are property bags with no
+ * validation, so ranges and consistency between fields depend on the code that fills them.
  */
 namespace TorriTra.DataAccessLayer
 {
@@ -46,6 +46,15 @@
             if (string.Equals(type, "Volume", System.StringComparison.OrdinalIgnoreCase)) return "kg/m3";
             return "kg/m";
         }
+
+        /// <summary>
+        /// The unit that applies to this row: the stored Unit, trimmed, when it holds any text,
+        /// otherwise the label UnitLabel gives for Type. A null, empty or whitespace-only Unit
+        /// counts as missing, so a row with Unit "  " and Type "volume" resolves to kg/m3.
+        /// Derived from Unit and Type and never stored, so Clone has nothing extra to copy for it.
+        /// </summary>
+        public string EffectiveUnit =>
+            string.IsNullOrWhiteSpace(Unit) ? UnitLabel(Type) : Unit.Trim();
 
         /// <summary>
         /// Field-by-field copy, so setting properties on the clone leaves the original row
